Code that receives a MessageButtons value has no safe way to ask whether a caller specifically requested OK or Cancel. The ordinary flag test says yes to everything for Auto. Provide a reliable check, so automatic selection is never mistaken for an explicit request.

MessageButtons is a flags enum, but Auto is -1, so every bit is set in it. The natural test, HasFlag, therefore answers yes for Ok, Cancel and OkCancel whenever the value is Auto. The only protection today is a comment on OkCancel telling the reader to compare with Auto first. That leaves each consumer to repeat the comparison, and forgetting it fails silently: an automatic popup looks like one where both buttons were demanded.

Changing Auto to another number would make plain flag tests behave, but constants are compiled into callers and the value may be relied on elsewhere, so I leave all the numbers alone. A new member on the service interface is no better, because the question concerns the enum value alone and every implementation would have to supply an answer. An extension method beside the enum, ExplicitlyIncludes, fits: it is purely additive, and existing calls that pass Ok or OkCancel are unaffected.

The method rejects Auto before looking at bits, then requires all bits of the requested button to be present. With Auto and Cancel, HasFlag gives true because -1 & 2 is 2; the new check gives false. With OkCancel and Cancel, 3 & 2 is 2, so both give true. Asking Ok for OkCancel gives false, since 1 & 3 is 1 and not 3. Asking for None needs its own exclusion: it carries no bits, so the mask comparison alone would succeed for any selection, which is meaningless as a request for a button.

False for Auto means only that no button was named, not that none will appear, so a consumer still has to handle automatic selection itself. I say so in the comment on Auto and point the OkCancel comment at the method. Tests should pin Auto against each button, OkCancel against its parts, a single button against the combination, and None on either side. Whatever draws the popup probably has its own handling of Auto, and whether it should adopt this check still has to be looked at separately.

@@ -19,7 +19,8 @@
   /// </summary>
   [Flags]
   public enum MessageButtons { /// <summary>
-                               /// Automatic button selection
+                               /// Automatic button selection. Names no particular button, so
+                               /// consumers have to handle it separately from explicit requests.
                                /// </summary>
     Auto = -1, /// <summary>
                /// No buttons
@@ -32,10 +33,26 @@
     Ok = 1,
     Cancel = 2,
     /// <summary>
-    /// Auto is -1, which has all bits set, so test for Auto by equality before any flag test; a
-    /// HasFlag check would match every button.
+    /// Auto is -1, which has all bits set, so a HasFlag check on it would match every button. Use
+    /// <see cref="MessageButtonsExtensions.ExplicitlyIncludes"/> to test for a requested button.
     /// </summary>
     OkCancel = Ok | Cancel
+  }
+
+  /// <summary>
+  /// Queries on <see cref="MessageButtons"/> values.
+  /// </summary>
+  public static class MessageButtonsExtensions {
+    /// <summary>
+    /// Tells whether a button was requested by name. Auto and None name no button and give false.
+    /// </summary>
+    /// <param name="buttons">the selection to examine</param>
+    /// <param name="button">the button to look for; all buttons of a combination must be present</param>
+    /// <returns>true when the selection explicitly contains the button</returns>
+    public static bool ExplicitlyIncludes(this MessageButtons buttons, MessageButtons button) =>
+      buttons != MessageButtons.Auto
+      && button != MessageButtons.None
+      && (buttons & button) == button;
   }
 
   /// <summary>
